The activity graph's loading state goes wrong whenever a load does not end in plain success or plain failure. After a cancelled load, an exception or a result without blocks, the graph is reported as loading for good, and a failure stays on display through every later successful load. Each load should end with the loading state cleared. Exceptions and missing blocks should count as failures, cancellation should not, and a new load should clear an earlier failure. When loads overlap, only the latest should decide the graph's state and contents. An already cancelled call should change nothing.

LoadActivityGraphData drives two flags, GraphBeingPopulated and GraphFailedToLoad, and a view needs both to be right to know whether to show a spinner, an error or the graph. At present GraphBeingPopulated goes to true at the top of the try block and returns to false in just two spots: the branch for a failed result and the last statement after UpdateCumulativeBlocks. Any other way out leaves it true.

There are three such ways out. The early return taken when cancellation is requested or activityBlocks is null skips the last statement. The catch block logs and rethrows without touching either flag. And a token cancelled before the call even starts still gets GraphBeingPopulated set to true, after which the loader is skipped and the method returns. In that last case no work ever happens, yet the graph claims to be busy.

GraphFailedToLoad has the opposite fault. It is set to true on a failed result and this method never puts it back to false. Take a first load whose result has Succeeded false, followed by a second that returns blocks. Under the present lines the second load ends with the cache rebuilt, GraphBeingPopulated false and GraphFailedToLoad still true, so the good graph and the error are announced together. With the new lines the second load sets GraphFailedToLoad to false before it begins, and it stays false at the end.

The natural cure for the first fault is a finally block, since it covers every exit, including ones somebody adds later. Repeating the reset before each return and inside the catch would also work, but that is the pattern that has already missed three exits here. The finally also runs before the rethrown exception reaches the caller, so whoever handles it finds the flags already settled.

A bare finally brings a problem of its own, though. The method takes a CancellationToken, so a caller probably cancels one load and starts another when the shown day or dog changes. Suppose load 1 is cancelled while its loader is still running and load 2 starts. When load 1 wakes up, an unconditional reset would set GraphBeingPopulated to false while load 2 is still fetching, and the spinner would vanish too early. Today's stuck flag happens to hide that, so I must not trade one wrong state for another.

For that reason I give each load a number from a private counter, _latestGraphLoad. A load clears GraphBeingPopulated only if its number is still the latest. In the example, load 1 holds 1 while the counter stands at 2, so it leaves the flag alone, and load 2 clears it when it finishes. If load 1 is cancelled and nothing follows, its number still matches and the finally clears the flag. Looking only at the token in the finally could not tell these two cases apart, because load 1 is cancelled in both.

The same number settles who may write the outcome. Two loads can overlap without the first being cancelled, and at present whichever finishes last writes the cache, even if it was started first. UpdateCumulativeBlocks is handed the current Day, so late blocks from an older load could be combined with a day they do not belong to. After the await I therefore check that the load is both the latest and not cancelled, and otherwise leave the cache and the failure flag as they are. The cost is that an overtaken load's blocks are dropped even if the newer load then fails. I accept that, because blocks for the wrong day are worse than an honest error.

Cancellation is not failure, and the new lines keep the two apart. Today a loader that returns a failed result after its token has been cancelled still raises GraphFailedToLoad; in future it does not. An exception thrown after cancellation is still logged and rethrown exactly as now, but it does not raise the failure flag either. An exception from a load that is current does raise it, since the user has asked for a graph and is not getting one.

A successful result whose value is null needs a decision. Now it falls into the early return with the spinner left on and no error shown. Simply clearing the spinner would leave the view with neither a fresh graph nor an explanation, so I treat it like a failed result. An empty but non-null sequence is different: it still goes on to UpdateCumulativeBlocks as before, because having no activity blocks is a legitimate answer.

The check for a token that is already cancelled has to come before the counter moves. If such a call took a number, it would overtake a healthy load in progress and cause its blocks to be thrown away, all for a request that was never going to run. Returning first means the call touches neither flag nor the cache. The loader is not called in that case today either, so the caller loses nothing but the stuck flag.

The order of the flags matters slightly. On failure the present code drops GraphBeingPopulated before raising GraphFailedToLoad, so a binding that reacts to the first could briefly see a finished, error-free graph. With the reset in the finally, the failure is in place first. The counter is a plain int without locking; loads are probably started from the UI thread, and the await does not opt out of the captured context, so I see no need for more. The signature stays as it is, and the summary panel, which awaits this method with a lambda and its token, needs no change.

Tests should use loaders held open by a TaskCompletionSource. They should pin down that GraphBeingPopulated ends false after success, a failed result, null blocks, an exception and a cancellation midway; that the exception still reaches the caller; and that a success after a failure clears GraphFailedToLoad. The overlap case deserves the most care: start two loads, finish the first, and assert that the flag is still true and the cache untouched, then finish the second and assert that its blocks are used. A call with an already cancelled token during a running load should leave that load able to complete normally.

@@ -70,6 +70,11 @@
         /// untouched and no distance is produced.
         /// </summary>
         Maybe<Common.Domain.Dog> _maybeDomainDog = Maybe<Common.Domain.Dog>.Nothing;
+        /// <summary>
+        /// Number of the graph load started last. A load holding a lower number has been overtaken
+        /// and must leave the graph state to the newer one.
+        /// </summary>
+        int _latestGraphLoad;
       
         public ActivityDayViewSource(
             IMap mapper,
@@ -146,51 +151,69 @@
         }
 
         /// <summary>
-        /// Sets GraphBeingPopulated before loading. The loader is called only when cancellation has
-        /// not yet been requested; a failed result marks GraphFailedToLoad and leaves the blocks
-        /// null, which ends the method. If cancellation is seen after loading, the cache is left as
-        /// it was. Any exception is logged and rethrown to the caller.
+        /// Does nothing when cancellation has already been requested. Otherwise GraphFailedToLoad is
+        /// cleared and GraphBeingPopulated is set until the load ends, however it ends. A failed
+        /// result, missing blocks or an exception marks GraphFailedToLoad; the exception is also
+        /// logged and rethrown to the caller. A load that was cancelled or overtaken by a newer one
+        /// leaves the cache as it was and does not count as failed.
         /// </summary>
         public async Task LoadActivityGraphData(
             Func<Task<Result<IEnumerable<ActivityBlock>>>> activityBlockLoadingFunction,
             CancellationToken cancellationToken)
         {
+            // Checked before taking a number, so a call that will never load cannot overtake a
+            // load that is still running.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            var graphLoad = ++_latestGraphLoad;
+
             try
             {
+                GraphFailedToLoad = false;
                 GraphBeingPopulated = true;
 
-                IEnumerable<ActivityBlock> activityBlocks = null;
-
-                if (!cancellationToken.IsCancellationRequested)
+                var result = await activityBlockLoadingFunction();
+
+                if (!IsCurrentGraphLoad(graphLoad, cancellationToken))
+                    return;
+
+                IEnumerable<ActivityBlock> activityBlocks = result.Succeeded ? result.Data.Value : null;
+
+                if (activityBlocks == null)
                 {
-                    var result = await activityBlockLoadingFunction();
-                if (result.Succeeded) {
-                    activityBlocks = result.Data.Value;
-                    }
-                    else {
-                         GraphBeingPopulated = false;
-                         GraphFailedToLoad = true;
-                         }
-                   }
-
-                if (
-                    cancellationToken.IsCancellationRequested ||
-                    activityBlocks == null)
+                    GraphFailedToLoad = true;
                     return;
+                }
 
                 // Passes the instance's own Day and dog, so Init must have run for a cache to be
                 // built.
                 UpdateCumulativeBlocks(Day, _maybeDomainDog, activityBlocks);
-
-                GraphBeingPopulated = false;
-
             }
             catch (Exception e)
             {
                 _logger.Log(LogEntry.Error(this, LogData.Create(e)));
+
+                if (IsCurrentGraphLoad(graphLoad, cancellationToken))
+                    GraphFailedToLoad = true;
+
                 throw;
             }
-        }
+            finally
+            {
+                // Cancellation is not checked here: a cancelled load with no successor still has to
+                // clear the flag, while an overtaken one leaves it to the newer load.
+                if (graphLoad == _latestGraphLoad)
+                    GraphBeingPopulated = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the load is the latest one started and has not been cancelled; only then may
+        /// it change the block cache or report a failure.
+        /// </summary>
+        bool IsCurrentGraphLoad(int graphLoad, CancellationToken cancellationToken) =>
+            graphLoad == _latestGraphLoad && !cancellationToken.IsCancellationRequested;
 
         /// <summary>
         /// Rebuilds CachedCumulativeActivityBlocks for the given day from the raw blocks. It uses
@@ -470,12 +493,19 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// True while the latest graph load is running; cleared when it ends, whatever the outcome.
+        /// </summary>
         public bool GraphBeingPopulated
         {
             get => GetField<bool>();
             set => SetField(value);
         }
 
+        /// <summary>
+        /// Describes the latest graph load only: cleared when a load starts, and not set by
+        /// cancellation.
+        /// </summary>
         public bool GraphFailedToLoad
         {
             get => GetField<bool>();
